Tapping the leaderboard button does nothing when the stored "GoogleSignIn" flag is 1 but the game services local user is not authenticated. The player gets no leaderboard and no way to reach it from this button. In that state a tap should sign the local user in to game services and then open the "Captured Fishes" leaderboard. A failed sign-in should leave a log message.

The branch for a "GoogleSignIn" value of 1 checks NPBinding.GameServices.LocalUser.IsAuthenticated and has no else. When the property is false, the tap falls straight through. The existing comment admits as much, and says the local user is authenticated in GoogleConnect.OnGoogleSignIn. So this button relies on another component having done its work first. The flag and the authenticated state are two separate facts, and nothing here brings them back together when they disagree. The flag comes from player prefs, so it probably survives a restart, while the authenticated state probably has to be established again in each session.

The natural repair is to let the button do the missing step itself. The game services plugin offers Authenticate on the same LocalUser object, with a callback that carries a success value and an error text. Calling it when IsAuthenticated is false, and opening the leaderboard from the callback on success, closes the gap where it occurs. I considered sending this case through the Google-to-Firebase chain that the other branch runs. That would repeat an account sign-in the flag already records as done, and what is missing here is the game services user. Resetting the flag to 0 so that the next tap starts over is worse still: it costs the player an extra tap and discards stored state.

With the flag at 1 and IsAuthenticated true, the present lines open "Captured Fishes" with the ALL_TIME scope, and the new lines make the same call straight away. With the flag at 1 and IsAuthenticated false, the present lines make no game services call beyond reading that property. The new lines call Authenticate. If it reports success, the same leaderboard opens; if it reports failure with the text "cancelled", the log gets "Leaderboard sign-in failed: cancelled" and nothing opens.

Both routes need the identical leaderboard call, so I hold it in a local System.Action instead of writing it out twice within the branch. A failed authentication leaves the flag alone: it describes the Google sign-in, which this failure says nothing about, and the next tap can simply try again. One limit remains. A second tap while authentication is still pending calls Authenticate again, and how the plugin treats overlapping requests still has to be checked. The class summary says the leaderboard opens only for an already authenticated user, which stops being true, so its wording has to change too.

A test should pin down three cases with the flag at 1: an authenticated user gets the leaderboard with no Authenticate call, an unauthenticated one gets it only after a successful callback, and a failed callback opens nothing. That needs a stand-in for the plugin's services. The existing test setup that attaches GoogleLeaderboardButton to a "Leaderboard" object keeps compiling, since the component's type and its message methods keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Opens the "Captured Fishes" all-time leaderboard through NPBinding game services, and signs in
  * first when needed. On iPhone the parent object is hidden instead. When online with the
- * "GoogleSignIn" flag at 1, it opens the leaderboard only if the local user is already
- * authenticated. Otherwise it runs the same Google-to-Firebase sign-in chain as GoogleConnect and
+ * "GoogleSignIn" flag at 1, it opens the leaderboard, authenticating the local user first if that
+ * has not happened yet. With any other flag value it runs the same Google-to-Firebase sign-in
+ * chain as GoogleConnect and
  * opens the leaderboard after Firebase success. Offline taps only reset the scale and play the
  * sound.
  */
@@ -43,14 +44,29 @@
 		{
 			if (EncryptedPlayerPrefs.GetInt("GoogleSignIn") == 1)
 			{
-				// With the flag at 1 but an unauthenticated local user, the tap does nothing.
-				// LocalUser is authenticated in GoogleConnect.OnGoogleSignIn.
-				if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+				System.Action openLeaderboard = () =>
 				{
 					NPBinding.GameServices.ShowLeaderboardUIWithGlobalID("Captured Fishes", eLeaderboardTimeScope.ALL_TIME, (_error) =>
 					{
 						Debug.Log("Leaderboard view dismissed.");
 
+					});
+				};
+				// The flag can be 1 while the local user is not authenticated. LocalUser is also
+				// authenticated in GoogleConnect.OnGoogleSignIn, but that may not have happened yet.
+				if (NPBinding.GameServices.LocalUser.IsAuthenticated)
+				{
+					openLeaderboard();
+				}
+				else
+				{
+					NPBinding.GameServices.LocalUser.Authenticate((_success, _authError) =>
+					{
+						// A failure leaves the flag alone, so the next tap tries again.
+						if (_success)
+							openLeaderboard();
+						else
+							Debug.Log("Leaderboard sign-in failed: " + _authError);
 					});
 				}
 			}
